The scene built for the player can only be read back: the end state, the time text, the caption and raw nodes by path. Tests and the host that want to act as a user, such as pressing replay or exit, have to dig out a Button themselves and fire its listeners. Those listeners then run even when the button sits under a hidden panel or is not interactable, which no real user could do. The scene should be able to press its buttons the way a user could, refusing buttons that are not showing. It should also answer whether any node is really visible, and offer replay and exit for both the flat and VR layouts.

Scene is the read side of the built tree. Find resolves a slash path under the UI root. EndShown reads activeSelf on either "ReplayBtn" or "Vr_Play_End_Panel". TimeText and Text read Text components. Nothing on Scene acts on the UI. A caller that wants to replay has to find the node, take its Button and call onClick.Invoke() by hand. The test host's UI(path) helper returns a GameObject for exactly that kind of digging.

Invoking onClick directly skips everything that makes a click possible for a user. In the VR tree, BuildVrUI deactivates all four panels: the video, picture, continue and end panels. Their buttons, such as "Vr_Play_End_Panel/Button_Replay_bg", keep activeSelf true, because only the panel itself was switched off. Invoking that button's onClick right after Build runs the replay listener while the end panel is invisible. A test written that way passes for a state the player never lets a user reach.

So I want a Click(path) on Scene that behaves like a press. It takes the Button at the path and checks that the button is active in the hierarchy, meaning it and every parent show. It also checks IsInteractable(), which Selectable offers and which also honours an enclosing CanvasGroup. Only then does it invoke onClick. When a check fails, it throws InvalidOperationException with the path and the reason, and no listener runs. InvalidOperationException fits because the call is valid but the UI's state forbids it. `using System;` is already there, so no new import is needed.

A node that exists but carries no Button gets its own InvalidOperationException, "it has no Button". Otherwise GetComponent's null would fail later, with a less clear error on .gameObject. A path that was not built still fails the way the other members fail. Find returns null and the next member access throws NullReferenceException, as the existing summary on Find already says. I note that in Click's summary instead of changing the convention for one member.

Alongside it I add Shown(path), which returns activeInHierarchy. EndShown deliberately reads activeSelf, and its comment explains that. I leave it alone, because Program.cs loops on it and changing what it reads would change when that loop ends. Shown gives callers the visibility answer that matches what Click enforces. For example, Shown("Vr_Video_Panel/Button_Play") right after a VR build is false, while activeSelf on that same node is true.

The two presses that both layouts share get layout-aware helpers, like EndShown and TimeText already have. Replay presses "ReplayBtn" in the flat tree and "Vr_Play_End_Panel/Button_Replay_bg" in VR. Exit presses "TopBar/BackBtn" in the flat tree and "Vr_Video_Panel/Button_Exit" in VR. The picture panel also has an exit button, but the video panel is the one this scene plays through, so that is the one Exit names. Play and pause are left out on purpose. The flat tree has a single PlayBtn and VR has separate Button_Play and Button_Pause, so one shared meaning would be guesswork. Click(path) covers them.

Here are two examples. In VR right after Build, Replay() today has no counterpart, and a hand-made invoke would fire the listener. With the new code it throws "Cannot press Vr_Play_End_Panel/Button_Replay_bg: it is not showing." and fires nothing. In the flat tree, where BuildFlatUI leaves ReplayBtn active and a fresh Button is interactable, Replay() invokes whatever listeners are registered on it. Those are probably the ones BakePlayerUICtrl adds, though that still has to be checked. BakePlayerUICtrl may also hide ReplayBtn on start. If it does, Click refuses until the video ends, which is the behaviour I want.

Two comments need mending. The header says Scene "reads UI state back"; it now also presses buttons, so I reword it. The comment in BuildVrUI says only EndShown stays false while the panels are hidden. It should also say that Click refuses their buttons and Shown is false under them until a panel is activated.

Nothing existing changes. Find, EndShown, TimeText, CaptionText and Text keep their bodies. Build and the tree it produces are untouched, so Program.cs and the test host's UI helper behave as today.

Tests should pin down several cases. In VR, Click on any panel button throws before that panel is activated, and Shown is false there while activeSelf is true. In the flat tree, Click on "PlayBtn" runs a listener the test adds itself exactly once. Click on a node without a Button, such as "BottomBar/CurVideoTimeTxt", throws InvalidOperationException. Setting interactable to false on a flat button makes Click throw and run nothing. Click on an unbuilt path throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the object tree the player scripts look up by name: a tagged main camera, touch
  * and event-system objects, a caption, a flat or VR UI tree, and a player object with VideoCtrl
- * and MediaCenter. Scene keeps the roots and reads UI state back through slash paths under the UI
- * root. The caller must set MediaCenter.mediaInfo before the first frame, because MediaCenter's
+ * and MediaCenter. Scene keeps the roots, reads UI state back through slash paths under the UI
+ * root, and presses the UI's buttons only where a user could. The caller must set
+ * MediaCenter.mediaInfo before the first frame, because MediaCenter's
  * Start takes the UI from VideoCtrl.uiPart and then plays that field.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         public Transform Find(string path) { return UI.transform.Find(path); }
 
+        /// <summary>
+        /// The node at the path is active in the hierarchy, so it and all its parents show; unlike
+        /// activeSelf, this is false for a node under a hidden panel.
+        /// </summary>
+        public bool Shown(string path) { return Find(path).gameObject.activeInHierarchy; }
+
         /// <summary>The flat UI's replay button, or the VR end panel, is showing.</summary>
         public bool EndShown
         {
@@ -36,6 +43,15 @@
             // VR this is false until something activates that panel.
             get { return Find(Vr ? "Vr_Play_End_Panel" : "ReplayBtn").gameObject.activeSelf; }
         }
+
+        /// <summary>
+        /// Presses the flat UI's replay button, or the replay button of the VR end panel; throws
+        /// InvalidOperationException, as Click does, while that button is not showing.
+        /// </summary>
+        public void Replay() { Click(Vr ? "Vr_Play_End_Panel/Button_Replay_bg" : "ReplayBtn"); }
+
+        /// <summary>Presses the flat UI's back button, or the exit button of the VR video panel.</summary>
+        public void Exit() { Click(Vr ? "Vr_Video_Panel/Button_Exit" : "TopBar/BackBtn"); }
 
         /// <summary>What the UI shows of the time: "current / total" (flat), or the current time (VR).</summary>
         public string TimeText
@@ -50,6 +66,23 @@
         public string CaptionText { get { return Caption.transform.Find("CaptionText").GetComponent<Text>().text; } }
 
         public string Text(string path) { return Find(path).GetComponent<Text>().text; }
+
+        /// <summary>
+        /// Presses the Button at the path as a user would: runs its onClick listeners only when the
+        /// button shows and is interactable, and otherwise throws InvalidOperationException and runs
+        /// nothing. A path that was not built throws NullReferenceException, as for the members above.
+        /// </summary>
+        public void Click(string path)
+        {
+            Button button = Find(path).GetComponent<Button>();
+            if (button == null)
+                throw new InvalidOperationException("Cannot press " + path + ": it has no Button.");
+            if (!button.gameObject.activeInHierarchy)
+                throw new InvalidOperationException("Cannot press " + path + ": it is not showing.");
+            if (!button.IsInteractable())
+                throw new InvalidOperationException("Cannot press " + path + ": it is not interactable.");
+            button.onClick.Invoke();
+        }
     }
 
     public static class SceneBuilder
@@ -118,7 +151,9 @@
             Node(cont, "Text_tips", typeof(Text));
             GameObject end = Node(ui, "Vr_Play_End_Panel");
             Node(end, "Button_Replay_bg", typeof(Button));
-            // All four panels start hidden, so EndShown is false until the end panel is activated.
+            // All four panels start hidden, so EndShown is false until the end panel is activated;
+            // likewise Shown is false for every node under a panel, and Click refuses its buttons,
+            // until that panel is activated.
             foreach (GameObject panel in new[] { video, pic, cont, end }) panel.SetActive(false);
             ui.AddComponent<VrPlayerUIContrl>();
         }
